When loading a DocumentLayout from a stream fails partway, the object is left holding some values from the new data and some from before, a combination that no sender ever produced. A failed load should leave Info, Details and Entries exactly as they were, while still marking the object as faulted and passing the exception on. Successful loads must behave as they do today.

Read hands the fields themselves to TypeCodes.ReadInstance as out arguments: first m_info, then m_details, then m_entries. Each field is therefore overwritten as soon as its own read succeeds, before anyone knows whether the rest of the message is sound. The comment in Read even says so: fields read before the failure keep their new values. Kind becomes Faulted, but a caller that catches the exception and goes on using the object sees a mixture of two messages.

Take an object with Info 7, Details 1 and one entry, and a stream that holds the value 9 for Info and then ends. Today the first read puts 9 into m_info and the second throws, so the object ends up with Info 9 beside the old entry. If the stream also holds Details 2 and breaks inside the list, the result is Info 9, Details 2 and a list that does not belong to them. Reading into locals first gives Info 7, Details 1 and the original entry in both cases, with Kind set to Faulted. When all three reads succeed, the object gets the same three values as before, and Kind becomes Loaded.

The obvious alternative is to save the three old references and put them back in the catch block. It would work, but the object would still pass through the mixed state during the read, and the restore code would have to stay in step with the fields. With locals, the three assignments come after the last operation that can reasonably fail, so there is nothing to undo. An out argument also has no way to pass the old value in, so the read builds its result without being given the existing instance, and keeping the old reference is enough; no copy is needed.

The order of the three reads has to stay as it is, because it is the stream format and Write must match it. Kind is still set on both paths and the exception is still rethrown, so a caller that relies on either notices nothing. The one difference a caller can see is that the partial values are gone after a failure. GetCapabilitiesReply keeps a list of these objects and exposes it as an array; it probably fills that list with fresh instances, for which a failed read now leaves whatever they started with. The stream position after a failure is not restored, and I leave that alone. The comments describing the old partial result become false, so they have to change too.

A test should load a populated object from streams cut off before Details and inside the list, then check that all three properties hold their earlier values, that Kind is Faulted and that the exception reaches the caller. A full round trip through Write and Read should confirm that a complete stream still replaces everything and ends in Loaded.

@@ -2,8 +2,9 @@
  * Carries one message, type id 54, made of a 32-bit value, a byte value and a list of
  * ExtendedStatusRecord entries, and moves it to and from a binary stream. Write emits the three
  * fields in declaration order, and Read consumes them in that same order, so any change to one
- * method must be mirrored in the other. Read also records on Kind whether loading finished or
- * failed. Equality compares all three fields, and the list is compared through IsEqualTo.
+ * method must be mirrored in the other. Read replaces all three fields or none of them, and
+ * records on Kind whether loading finished or failed. Equality compares all three fields, and the
+ * list is compared through IsEqualTo.
  */
 using System;
 using System.IO;
@@ -122,19 +123,31 @@
             this.m_entries.Write(writer);
         }
 
+        /// <summary>
+        /// Replaces all three fields or none of them. If any read throws, Kind becomes Faulted, the
+        /// exception is rethrown and the fields keep the values they had before the call.
+        /// </summary>
         public override void Read(BinaryReader reader, int nVersion)
         {
-            // If any read throws, Kind becomes Faulted and the exception is rethrown; fields read
-            // before the failure keep their new values.
             try
             {
-                TypeCodes.ReadInstance<UInt32Value>(reader, out this.m_info);
-                TypeCodes.ReadInstance<ByteValue>(reader, out this.m_details);
-                TypeCodes.ReadInstance<ItemList<ExtendedStatusRecord>>(reader, out this.m_entries);
+                // Read everything into locals first, so that a stream that breaks off partway
+                // cannot leave new and old values mixed in the fields.
+                UInt32Value info;
+                ByteValue details;
+                ItemList<ExtendedStatusRecord> entries;
+                TypeCodes.ReadInstance<UInt32Value>(reader, out info);
+                TypeCodes.ReadInstance<ByteValue>(reader, out details);
+                TypeCodes.ReadInstance<ItemList<ExtendedStatusRecord>>(reader, out entries);
+
+                this.m_info = info;
+                this.m_details = details;
+                this.m_entries = entries;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                // The fields are still untouched here; only Kind shows the failure.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
